A log record whose DurationMs was never filled in gives no duration, even when its start and end times are both known. Let callers of the DTO ask how long a request took in that case too, while the stored DurationMs value stays exactly as it is.

DurationMs is nullable, and its comment says that it is copied unchanged and never computed from StartTime and EndTime. That suits a stored value, but it leaves a gap for readers. With a start of 10:00:00.000, an end of 10:00:01.250 and a null DurationMs, the property gives null although the record holds enough to say 1250. Anyone who wants the figure has to repeat the subtraction and its null handling.

I could fill DurationMs itself, in its getter or while converting. I reject that because a computed number would then look like a recorded one, and could be saved as such when the DTO is turned back into an entity. A separate read-only property would avoid this, but serializers usually include public properties, so it could add a field to output that clients already read. A method, GetElapsedMs, gives the answer on request and leaves the data shape alone.

The recorded value wins whenever it is present: with the same two times and DurationMs at 900, the result is 900, because the recorded figure may come from a more precise timer. Without it, a missing EndTime gives null, since the request has no known end. An EndTime before StartTime also gives null, as a negative duration would only mislead. Equal times give 0. Dividing ticks by TimeSpan.TicksPerMillisecond keeps the arithmetic in whole numbers and drops any fraction of a millisecond. A StartTime left at its default is not treated specially, so it would yield a huge figure if EndTime is set; filling StartTime remains the caller's job.

The DurationMs comment should point to the method, because its present wording that this type never computes the value would read as a contradiction. Tests should pin down the 1250 and 900 cases, the missing and reversed end times, and that DurationMs is still null after the call.

@@ -39,7 +39,8 @@
 
         
         /// <summary>
-        /// Nullable, and copied unchanged; this type never computes it from StartTime and EndTime.
+        /// Nullable, and copied unchanged; it is never filled in from StartTime and EndTime. Use
+        /// GetElapsedMs for a duration that falls back to those two times.
         /// </summary>
         public Nullable<long> DurationMs { get; set; }
 
@@ -51,6 +52,21 @@
 
         
         public string ActionName { get; set; }
+
+
+        /// <summary>
+        /// Returns DurationMs when it is set, otherwise the whole milliseconds from StartTime to
+        /// EndTime. Returns null when EndTime is missing or earlier than StartTime. This is a method
+        /// and not a property, so that it does not become part of the record's data.
+        /// </summary>
+        public Nullable<long> GetElapsedMs()
+        {
+            if (DurationMs.HasValue) return DurationMs;
+
+            if (!EndTime.HasValue || EndTime.Value < StartTime) return null;
+
+            return (EndTime.Value - StartTime).Ticks / TimeSpan.TicksPerMillisecond;
+        }
 
 
         /// <summary>
